When a multi-statement batch fails partway, the statements that ran before the failure, and often those after it, stay in the database. The method still reports failure: false, or an empty list of inserted ids. The transfer screen then leaves the offline rows unmarked and sends the same inserts again on the next run, so the central database collects duplicate rows. A batch sent through the non-query calls, or through the insert-with-ids call, should either take effect completely or leave both databases as they were. Failure should mean that nothing from the batch was kept.

The transfer process builds long strings of INSERT statements for the online database and UPDATE statements for the offline one. It hands them to this class as single batches. One place checks ExecuteNonQueryOnline(insertQueries) && ExecuteNonQuery(updateQueries). Another takes the list from ExecuteQueryWithIdsAndNamesOnline(insertQueries) and runs the offline updates only when that list is non-empty. Either way, the offline rows are marked as transferred only when the online batch reports success.

Today NonQuery opens a connection and calls command.ExecuteNonQuery() with no transaction. Every statement in the batch therefore commits on its own as soon as it runs. When one statement fails, for example on a unique key, a foreign key or a truncated value, SQL Server aborts only that statement by default. The rest of the batch keeps running. ExecuteNonQuery then throws a SqlException, the catch returns false, and the rows that went in before and after the bad statement stay in the table. The summary says "True when the whole batch ran", which is literally true, but it hides the fact that false does not mean "nothing happened".

ExecuteQueryWithIdsAndNamesOnline has the same flaw. The reader walks the OUTPUT result sets one by one. An error in a later statement surfaces as an exception from Read or NextResult. The catch then throws away the pkids already collected and returns an empty list, yet those rows are committed online. The caller sees Count == 0, skips the offline update, and on the next run inserts the same orders again. This time their pkids are returned, so the first copies become orphans that nothing locally points to.

Here is a concrete case. Suppose insertQueries holds three INSERT ... OUTPUT statements and the second violates a unique index. Today, statement one inserts and returns pkid 101, statement two fails, and statement three still runs and inserts pkid 102. When the reader reaches the error it throws, and the method returns an empty list. The online table now holds 101 and 102 with no offline record of either, and the next transfer adds two more rows for the same data. With the fix, the same batch runs inside one SqlTransaction and the error is caught before any commit. The transaction is rolled back, so 101 and 102 vanish, and the empty list finally means that no rows were inserted. The next run starts from a clean state.

The fix is to run each batch in a transaction opened on the same connection. I open the connection, call BeginTransaction, and build the command with the three-argument SqlCommand constructor so it is enlisted. I commit only after the whole batch has been consumed. For ExecuteNonQuery that happens once the call returns, because it already processes every result of the batch and throws on any error. For the reader it happens after the do/while over NextResult has finished and the reader has been disposed, which the using block ensures before Commit runs. On any exception inside that inner block I roll back explicitly and return the same empty value as before.

I also considered just prepending SET XACT_ABORT ON to the SQL text. That would make the server abort and roll back on most errors, but it changes the text callers send. It also does nothing about a batch that has already committed some statements, because without an explicit transaction each statement autocommits anyway. It does not cover errors raised on the client while reading, either. A client-side SqlTransaction covers every path the same way and keeps the batch text untouched.

Rollback can itself fail. Severe errors, such as severity 20 and above or a dropped connection, close the connection. The server then rolls back the open transaction on its own, and calling Rollback throws InvalidOperationException. That must not escape and turn a clean false into a crash, so I put the rollback in a small private helper that swallows its own exception and records why in its comment. A failed Commit goes down the same path. The helper is a plain private static in keeping with the rest of the class, and it gets a summary comment like the other documented members.

The outer try/catch in both methods stays. A connection that cannot open, or a BeginTransaction that fails, still ends in false or an empty list exactly as now. An empty sql string still throws before anything reaches the server, because the command has no text, so it still returns false. The callers guard against that case already with insertQueries == "" and queryBuilder.Length == 0. Successful batches return true and the same list of tuples as today, in the same order, since the reading loop is unchanged apart from being moved inside the transaction.

One side effect is that locks taken by the batch are now held until commit instead of being released after each statement. For a transfer batch of inserts or updates at the default read-committed level this seems acceptable, and it is the price of atomicity. The batches are probably short enough that nobody waits on them noticeably. Another point is that a batch carrying its own BEGIN TRAN/COMMIT would now run nested. The query builders in the transfer form appear to emit only plain INSERT and UPDATE statements, so that is probably not a concern, but it is worth checking when callers change.

This does not make the two-database step atomic. If the online batch commits and the offline update then fails, the rows are still inserted online and left unmarked offline. Fixing that would need a distributed transaction or a change in how the transfer form orders its work, which is beyond what this class should decide. What the change guarantees is narrower and still useful: each batch handed to this class is all-or-nothing on its own database.

Several comments need to change because they would otherwise mislead. The class summary gains a sentence saying that batches changing data run in one transaction. The ExecuteNonQuery summary now says that true means committed and that a failure rolls back the whole batch. ExecuteNonQueryOnline gets a matching one-line summary. The summary of ExecuteQueryWithIdsAndNamesOnline states that an empty list means nothing from the batch was kept. No public name or signature changes, so every call site compiles and behaves the same on success.

ExecuteScalar, Fill and ExecuteDataSetSP stay as they are. The first two are used for single reads. The stored procedure path runs one procedure, which controls its own transactions, and wrapping it here could interfere with procedures that commit internally.

A test against a scratch database should pin down the behaviour. Send a batch of two INSERTs into a table with a unique column, where the second duplicates a value already present. ExecuteNonQuery should return false, and a following count should show that the first row was not kept. The same shape through ExecuteQueryWithIdsAndNamesOnline should return an empty list and leave the table unchanged. A valid batch should return true, or one tuple per inserted row, and the rows should be present afterwards. The existing check that TestConnectionOnline is false without a reachable server is untouched by this.

@@ -12,7 +12,8 @@
     /// SQL Server access for the station: the local ("offline") database and the central
     /// ("online") one, whose connection strings come from AppConfig.ini beside the exe. Every
     /// call opens its own connection, and a failure returns the empty value the callers test for
-    /// (an empty DataTable or DataSet, null, false or an empty list).
+    /// (an empty DataTable or DataSet, null, false or an empty list). Batches that change data
+    /// run in one transaction, so a failure leaves none of their statements applied.
     /// </summary>
     public static class msSQL
     {
@@ -93,12 +94,16 @@
             }
         }
 
-        /// <summary>True when the whole batch ran.</summary>
+        /// <summary>
+        /// Runs a batch on the offline database in one transaction. True when every statement ran
+        /// and the batch was committed; on any failure the whole batch is rolled back.
+        /// </summary>
         public static bool ExecuteNonQuery(string sql)
         {
             return NonQuery(_connectionString, sql);
         }
 
+        /// <summary>Same as ExecuteNonQuery, on the online database.</summary>
         public static bool ExecuteNonQueryOnline(string sql)
         {
             return NonQuery(_connectionStringOnline, sql);
@@ -106,7 +111,9 @@
 
         /// <summary>
         /// Runs a batch of INSERT ... OUTPUT INSERTED.pkid, INSERTED.name statements on the online
-        /// database and returns the pkid and name of every row the batch returns.
+        /// database and returns the pkid and name of every row the batch returns. The batch runs
+        /// in one transaction: if any statement fails it is rolled back and the list is empty, so
+        /// no row is left inserted without its pkid being returned.
         /// </summary>
         public static List<Tuple<int, string>> ExecuteQueryWithIdsAndNamesOnline(string sql)
         {
@@ -114,18 +121,31 @@
             try
             {
                 using (SqlConnection connection = new SqlConnection(_connectionStringOnline))
-                using (SqlCommand command = new SqlCommand(sql, connection))
-                {
-                    connection.Open();
-                    using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    using (SqlCommand command = new SqlCommand(sql, connection, transaction))
                     {
-                        do
-                        {
-                            while (reader.Read())
+                        try
+                        {
+                            using (SqlDataReader reader = command.ExecuteReader())
                             {
-                                result.Add(new Tuple<int, string>(Conv.atoi32(reader[0]), Conv.atos(reader[1])));
+                                do
+                                {
+                                    while (reader.Read())
+                                    {
+                                        result.Add(new Tuple<int, string>(Conv.atoi32(reader[0]), Conv.atos(reader[1])));
+                                    }
+                                } while (reader.NextResult());
                             }
-                        } while (reader.NextResult());
+                            // The reader is closed here, so every statement of the batch has run.
+                            transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            RollBack(transaction);
+                            return new List<Tuple<int, string>>();
+                        }
                     }
                 }
             }
@@ -177,16 +197,44 @@
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
-                using (SqlCommand command = new SqlCommand(sql, connection))
-                {
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                    return true;
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    using (SqlCommand command = new SqlCommand(sql, connection, transaction))
+                    {
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                            transaction.Commit();
+                            return true;
+                        }
+                        catch (Exception)
+                        {
+                            RollBack(transaction);
+                            return false;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes whatever part of a failed batch reached the server. A severe error may already
+        /// have closed the connection; the server has then rolled back on its own and Rollback
+        /// throws, which is ignored here.
+        /// </summary>
+        private static void RollBack(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
             }
         }
     }
